When no programmer answers, the discovery screen stays covered by the activity HUD for as long as the user waits. The only way out is to cancel, which stops discovery and leaves the page. Someone who has simply not switched the device on yet gets no view of the empty list and has to start over.

After twenty seconds without a find, the HUD should go away and the page should show that nothing is listed. Discovery should keep running, so a programmer switched on later still appears as usual. A find within that time, cancelling and connecting should behave as they do now.

The refresh puts up the activity HUD and then attaches the found handler and starts discovery. From there, short of the page being unloaded, the HUD has two ways to go away that I can read directly: the found handler, which sets IsBusy to false and calls App.OnRemoveHud, and the user cancelling. If no programmer ever answers, the first never happens, so the user is left with an endless spinner or with Canceled, which detaches the handler, stops discovery, clears the available programmers and pops a page.

That is a poor choice for the commonest harmless case, a device that is not powered yet. What I want is a third outcome: after a fixed time the HUD lifts, IsBusy drops, and the page underneath becomes usable with its empty list while discovery carries on. The found handler already copes with arriving when no HUD is up, because it calls App.OnRemoveHud for every programmer and not only for the first. A late find therefore needs no special path.

I considered stopping discovery when the time is up, which would look tidier. It would also mean that a programmer switched on at second twenty-five is never listed until the user refreshes. Keeping the subscription costs nothing new, since discovery already runs without a limit today. I also considered an alert saying that nothing was found, but that needs a new translation key in resources outside this class, and the page can probably express the state itself through HasNoSmartProgrammers.

The wait begins where the HUD is shown, inside the same main-thread action. The obvious alternative is to begin it next to DiscoverDrateViaProgrammer, but then a programmer that answers at once could have its handler run before the wait exists, and the wait would outlive the find. With HUD and wait set up together, any find handled after the HUD appears also finds a wait to cancel.

Cancellation uses a CancellationTokenSource held in one field and swapped with Interlocked.Exchange. Plain assignment would do if everything ran on the main thread, but the connect routine marshals its own HUD call with Device.BeginInvokeOnMainThread, which tells me it runs elsewhere. The exchange also handles a repeated refresh: starting a new wait cancels the old one, so the first refresh cannot take down the second one's HUD after only part of its time.

Connecting matters most here, because it shows a HUD of its own. App.OnRemoveHud takes no hint about which HUD is meant, so a leftover wait could remove the connecting message halfway through. Normally the find has already ended the wait, but an item still listed while a refresh begins could be chosen. I therefore cancel beside isConnecting, before the connecting HUD is posted. The expiry checks the token again on the main thread, so it either finishes before that HUD appears or does nothing.

Leaving the page is the remaining case. The page sets IsLoaded to false when it is done with the view model, and the expiry action returns early if IsLoaded is no longer true. That also covers a page closed so quickly that the refresh shows its HUD only afterwards, where a cancel at unload time would have found nothing to cancel. I rely on IsLoaded reading back the value last set, which is probably so but worth checking in the base class. The Canceled handler ends the wait explicitly, so it does not depend on how soon the popped page unloads.

Take a programmer that is switched on 25 seconds after the HUD appears. Under the present lines the HUD covers the page for all 25 seconds, and then the found handler removes it. Under the new lines it lifts at 20 seconds, the empty list is usable for five, and at 25 the same handler adds the item. If direct connect is on, it should start then just as it would have before. Now take one that answers after 3 seconds: the handler removes the HUD at 3 in both versions, and the wait is cancelled, so nothing happens at 20.

On expiry I also raise HasSmartProgrammers and HasNoSmartProgrammers. The found handler raises them after an add, but a refresh that empties a filled list and then finds nothing has no add to trigger that. Without the notifications, the page could come out from under the HUD with bindings that still claim there are programmers. Twenty seconds is my own choice; it sits in one static field, so adjusting it is trivial.

A test should pin down four things: with no find, the HUD is removed once after the wait, IsBusy is false and the found handler is still attached; with an early find, no second removal follows at expiry; a second refresh gets its full wait; and a connect begun during the wait keeps its HUD. The static discovery calls and the Device.BeginInvokeOnMainThread calls make this awkward to automate, so a manual run with the device off, then switched on late, is probably the realistic minimum.

@@ -35,6 +35,18 @@
         private bool isConnecting;
 
         /// <summary>
+        /// How long the discovery HUD covers the page while no programmer is found.
+        /// </summary>
+        private static readonly TimeSpan DiscoveryHudDuration = TimeSpan.FromSeconds(20);
+
+        /// <summary>
+        /// Belongs to the discovery HUD that is currently waiting for a programmer; null when
+        /// nothing is waiting. It is exchanged atomically because connecting cancels it from a
+        /// background task.
+        /// </summary>
+        private CancellationTokenSource discoveryHudTimeout;
+
+        /// <summary>
         /// Items are added on the main thread by the found handler, and refresh, cancel and unload
         /// clear the list; HasSmartProgrammers and HasNoSmartProgrammers are derived from its
         /// count.
@@ -121,7 +133,9 @@
                 OnPropertyChanged("HasSmartProgrammers");
                 OnPropertyChanged("HasNoSmartProgrammers");
 
-                // The first programmer found ends the busy state and removes the discovery HUD.
+                // The first programmer found ends the busy state and removes the discovery HUD, so
+                // the HUD no longer has to time out.
+                CancelDiscoveryHudTimeout();
                 IsBusy = false;
                 App.OnRemoveHud(this, new System.EventArgs());
 
@@ -158,6 +172,7 @@
             // on top of the modal stack when there is one, otherwise the main page.
             showHudEventArgs.Canceled += delegate (object sender, System.EventArgs e)
             {
+                CancelDiscoveryHudTimeout();
                 DrateViaProgrammer.DrateViaProgrammerFound -= DrateViaProgrammer_DrateViaProgrammerFound;
                 DrateViaProgrammer.DiscoverDrateViaProgrammerStop();
                 DrateViaProgrammer.ClearAvailableDrateViaProgrammers();
@@ -179,6 +194,9 @@
             Device.BeginInvokeOnMainThread(() =>
             {
                 App.OnShowHud(this, showHudEventArgs);
+
+                // Started together with the HUD, so every find handled later can cancel it.
+                StartDiscoveryHudTimeout();
             });
 
             await Task.Delay(100);
@@ -197,6 +215,46 @@
             DrateViaProgrammer.DrateViaProgrammerFound += DrateViaProgrammer_DrateViaProgrammerFound;
             DrateViaProgrammer.DiscoverDrateViaProgrammer();
         }
+
+        /// <summary>
+        /// Removes the discovery HUD when nothing is found within DiscoveryHudDuration. Discovery
+        /// itself goes on, so a programmer that is switched on later is still listed.
+        /// </summary>
+        private async void StartDiscoveryHudTimeout()
+        {
+            var timeout = new CancellationTokenSource();
+            // A repeated refresh replaces the timeout of the one before.
+            Interlocked.Exchange(ref discoveryHudTimeout, timeout)?.Cancel();
+
+            try
+            {
+                await Task.Delay(DiscoveryHudDuration, timeout.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Checked again here, because a HUD shown in the meantime must not be removed.
+                if (timeout.IsCancellationRequested || !IsLoaded)
+                {
+                    return;
+                }
+
+                IsBusy = false;
+                App.OnRemoveHud(this, new System.EventArgs());
+
+                OnPropertyChanged("HasSmartProgrammers");
+                OnPropertyChanged("HasNoSmartProgrammers");
+            });
+        }
+
+        private void CancelDiscoveryHudTimeout()
+        {
+            Interlocked.Exchange(ref discoveryHudTimeout, null)?.Cancel();
+        }
         #endregion
 
         #region "Connection"
@@ -222,6 +280,8 @@
                 {
                     // From this point on, the found handler no longer connects automatically.
                     isConnecting = true;
+                    // The connecting HUD must not be removed by a discovery timeout.
+                    CancelDiscoveryHudTimeout();
                     ((App)Application.Current).TemporaryCar = null;
 
                     Device.BeginInvokeOnMainThread(() =>
